The once-a-day reward in the menu is recorded badly. The claim is saved before the video plays, so skipping the video, or having no video ready, still uses up the day's reward without paying the 200 cns. Only the day of the month is saved and compared, so a claim on the 5th also blocks the 5th of every later month. The saved day comes from when the scene opened, not when the claim happens. The reward should count as used only after a fully watched video, and only for that calendar date.

The reward flow has two halves. The button runs adButton, which starts the HasConnection coroutine. That coroutine waits for a web request. If any bytes came back it calls here() and then, if an ad is ready, shows it with ResultCallback attached. ResultCallback adds 200 to cns only for ShowResult.Finished, and in that branch it calls here() again. Start decides whether child 0, the reward button, is shown by comparing dt.Day with the stored "Day" value.

The first fault is the early here() call in HasConnection. Its own comment says it: the reward is marked claimed before the ad, even if the video is skipped or unavailable. Take a player who taps, gets a connection, and skips the video. Today "Day" and "DayBool" are written and child 0 is hidden. ResultCallback then takes the else branch, so cns stays the same. The player loses the day's reward and gets nothing for it. If Advertisement.IsReady() is false, the same happens with no video at all. ResultCallback already calls here() on a finished video, so the early call is not needed for the success case. It only does harm in the other cases. I drop it and leave the claim to ResultCallback.

Dropping it opens a gap. Before, here() hid the button as soon as the connection check succeeded, so a tap during the ad had nothing to hit. Now the button stays visible while the ad plays as well. A quick double tap could start two coroutines, show two ads and pay twice. I add a private rewardPending flag. adButton returns at once while it is set, and sets it before starting the coroutine.

The flag must be cleared on every path that ends an attempt. ResultCallback clears it first, whatever the result. The coroutine also needs to know whether it actually started an ad, because without an ad no callback will come. I declare a local adShown at the top of HasConnection and set it right after TsAdsManager.ShowUnityAd(options). At the end of the coroutine, after the "no connection" branch, I clear rewardPending if adShown is still false. That covers no connection and ad not ready with one check. It is simpler than adding an else to the IsReady block and another reset in the no-connection branch.

One edge remains. If the ad starts but never calls back, rewardPending stays set and the button ignores taps until the scene loads again. That is no worse than today, where the button is already hidden at that point. Since MENU_UNI is added as a component at run time, the field initialiser gives false on a fresh instance, so the first tap always goes through.

The second fault is the date check. Start compares dt.Day with PlayerPrefs.GetInt("Day"), and its comment says any 5th matches a stored 5. A claim on 5 March stores Day = 5. On 5 April, dt.Day is 5, the values match, and child 0 is hidden even though it is a new day. I keep "Day" exactly as it is and store the month and year under two new keys, "DayMonth" and "DayYear". A small helper, claimedOn(DateTime), returns true only when all three match, and Start now uses !claimedOn(dt). With the example, 5 April reads DayMonth 3 against month 4, so the button shows. On 5 March itself, all three match and it stays hidden as before.

I chose extra keys over packing the date into "Day" on purpose. Reusing "Day" with a new meaning would misread old saves. Other code may also read "Day" as a plain day number; I expect nothing else does, but I cannot rule it out. With the new keys, an old save that only has "Day" reads 0 for month and year. It therefore counts as unclaimed, and such a player sees the button once more on upgrade. That is a safe way to fail.

The third fault is in here() itself. It writes dt.Day, and dt is set once in Start. If the scene is opened at 23:58 and the video finishes after midnight, the claim is stored under the previous date. On the next visit that same day the reward shows again. This is worse now that the claim is written only after the video. here() now reads System.DateTime.Now when it runs and stores day, month and year from that value. dt keeps its job in Start, and I rewrite its summary, because it no longer describes where the stored day comes from.

Several comments become false and need fixing: the one before the old here() call, the comment on the Start comparison, and the summary on dt. The comment in ResultCallback about skipped results now also says that the reward stays open for another try. "DayBool" handling does not change. here() still sets it to 1, and Start still sets it to 0 when the reward is open again.

Nothing that other code calls changes. adButton is private, here() and ResultCallback keep their signatures, and the public fields and methods (nexter, backer, BGS, showCam, bound, traverse4, HasConnection2) are untouched. So the run-time setup that adds the component and the other script that reaches nexter work as before. HasConnection2 never called here(), so it needs nothing.

A test should pin these points down. With "Day" 5, "DayMonth" 3 and "DayYear" set, claimedOn is false for a date in April and true for 5 March of that year. An old save with only "Day" gives false. A Finished result writes all three keys from the current clock and adds 200 to cns. A Skipped result writes none of them and leaves cns as it was. A second adButton call while one is pending starts no second coroutine. After a no-connection or not-ready attempt, the next tap starts a new one.

@@ -17,9 +17,15 @@
     public GameObject nexter, backer;
     public AudioSource BGS;
     /// <summary>
-    /// Captured in Start and reused by here, so the stored reward day is the day the scene opened.
+    /// Captured in Start to decide whether today's reward is still open; here reads the clock
+    /// again so a claim made after midnight is stored under the new date.
     /// </summary>
     System.DateTime dt;
+    /// <summary>
+    /// True from the moment the reward button starts the connection check until the ad reports
+    /// a result or the attempt gives up, so a second tap cannot start a second reward.
+    /// </summary>
+    bool rewardPending = false;
     public GameObject showCam;
     /// <summary>
     /// Page counter: 1 is Menu1, 2 is Menu2 and 3 is the Menu3 level list; 22 and 33 match branches
@@ -39,6 +45,12 @@
     }
     private void adButton()
     {
+        // Ignore taps while an earlier attempt is still checking the connection or playing the ad.
+        if (rewardPending)
+        {
+            return;
+        }
+        rewardPending = true;
         StartCoroutine(HasConnection());
     }
     public bool HasConnection2()
@@ -63,20 +75,35 @@
     }
     void here()
     {
-        // Records today's day as the claimed reward day and hides child 0 until the day changes.
-        PlayerPrefs.SetInt("Day", dt.Day);
+        // Records the full date of the claim, read now rather than when the scene opened, and
+        // hides child 0 until the date changes.
+        System.DateTime claimed = System.DateTime.Now;
+        PlayerPrefs.SetInt("Day", claimed.Day);
+        PlayerPrefs.SetInt("DayMonth", claimed.Month);
+        PlayerPrefs.SetInt("DayYear", claimed.Year);
         PlayerPrefs.SetInt("DayBool", 1);
         this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
     }
+    bool claimedOn(System.DateTime day)
+    {
+        // Day, month and year must all match, so the same day of the month in a later month or
+        // year opens the reward again. Saves from before the month and year were kept read 0 for
+        // them and count as unclaimed.
+        return PlayerPrefs.GetInt("Day") == day.Day
+            && PlayerPrefs.GetInt("DayMonth") == day.Month
+            && PlayerPrefs.GetInt("DayYear") == day.Year;
+    }
 
 
     void ResultCallback(ShowResult result)
     {
+        // The attempt is over whatever the result, so the button may start another one.
+        rewardPending = false;
         // Depending on the result of the ad process, give an award or show a message
         if (result == ShowResult.Finished)
         {
-            // Only a fully watched video adds 200 to cns; skipped or failed results leave it
-            // unchanged.
+            // Only a fully watched video adds 200 to cns and marks today's reward as claimed;
+            // skipped or failed results leave both unchanged so the reward can be tried again.
             PlayerPrefs.SetInt("cns", PlayerPrefs.GetInt("cns") + 200);
             Debug.Log("award given. Result was :: " + result);
             here();
@@ -88,20 +115,22 @@
     }
     IEnumerator HasConnection()
     {
+        // Set once the ad is actually started; until then nothing will call ResultCallback.
+        bool adShown = false;
         WWW www = new WWW("http://www.google.com");
         // Waits for the request to finish; any downloaded bytes count as being online.
         yield return www;
         if (www.isDone && www.bytesDownloaded > 0)
         {
             print("done");
-            // here runs before the ad, so the reward is marked as claimed for today even if the
-            // video is skipped or unavailable.
-            here();
+            // The reward is recorded only in ResultCallback after a fully watched video, so a
+            // skipped or unavailable video leaves today's reward open.
             if (Advertisement.IsReady()) 
             {
                 ShowOptions options = new ShowOptions();
                 options.resultCallback += ResultCallback;
                 TsAdsManager.ShowUnityAd(options);
+                adShown = true;
                 
             }
         }
@@ -109,6 +138,12 @@
         {
             print("no connection");
         }
+        // Without a connection or a ready ad no result will come back, so the button may be
+        // tapped again.
+        if (!adShown)
+        {
+            rewardPending = false;
+        }
     }
     void Start()
     {
@@ -119,8 +154,9 @@
 
         dt = System.DateTime.Now;
         print(dt.Day);
-        // Only the day of the month is stored and compared, e.g. any 5th matches a stored 5.
-        if (dt.Day != PlayerPrefs.GetInt("Day"))
+        // The full date is compared, so the 5th of one month no longer matches a claim made on
+        // the 5th of an earlier month.
+        if (!claimedOn(dt))
         {
             PlayerPrefs.SetInt("DayBool", 0);
             this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
